Durations of a day or more cannot be read from the interval text today. Every such value comes out as the same 99:99:99, so a group that ran for 25 hours looks identical to one that ran for a month. Callers with room for the real length should be able to ask for it, either as a running total of hours or as days followed by the time. Anyone who does not ask must keep getting exactly the present text, placeholder included, and durations under a day must read the same whichever form is chosen.

intervalToString takes a count of seconds and compares it with 86400. Anything at or above that returns the fixed text "99:99:99"; anything below goes on to be formatted through a TimeSpan. The placeholder keeps the text eight characters wide, which is probably why it was chosen, but it throws the value away. A caller that gets it back learns only that the interval is at least a day, and cannot recover the length from the text.

The values show it plainly. 176525 seconds is two days, one hour, two minutes and five seconds, and the present lines give "99:99:99". 90000 seconds, which is 25 hours, gives the same. Under the new lines the first reads "49:02:05" when hours are asked for and "2.01:02:05" when days are asked for, and the second reads "25:00:00" or "1.01:00:00". Without a request both still give "99:99:99".

I don't want to change the default. The method is public, and some display may well be laid out for eight characters, or may even compare against the placeholder, so replacing it outright would be a visible change nobody opted into. The one-argument form therefore stays with its signature and passes the placeholder style along. What I know of the program's Group and Member classes is that they turn counts into DateTime values through v2vTimeToSysTime, which this work has no reason to touch.

For the choice itself I prefer a small enum, LongIntervalStyle, to a boolean. There are two reasonable readable forms: a total of hours suits a narrow column and keeps the familiar three fields, while days are easier to take in once an interval runs to weeks. A bare true at a call site would not say which one is meant, and a second boolean would allow combinations with no meaning. Placeholder comes first in the enum, so a default-initialised style also means today's behaviour, and the switch sends any undefined value to the placeholder too.

The tempting shortcut is to skip the early return and let TimeSpan.ToString produce the day form, since it already writes days before a dot. That does not fit what follows: the formatted text is then checked for a '.', and a day separator would trip that check just as a fraction does. TimeSpan also has no standard form for total hours above 23. So I build the long forms from the count with integer division and return them before the TimeSpan text is made, which leaves the path for shorter intervals as it is.

The boundary deserves care. The comparison stays "greater than or equal", now against a named SecondsPerDay that the day division shares, so 86399 seconds still takes the short path and reads "23:59:59" in every style. At exactly 86400 the hours style gives "24:00:00" and the days style gives "1.00:00:00". The readable forms cannot be mistaken for the placeholder either, because their minutes and seconds never go above 59.

Large counts are safe, since the arithmetic only divides and takes remainders of a uint. The maximum, 4294967295, gives "1193046:28:15" in hours and "49710.06:28:15" in days. The hour field is padded to two digits but not limited to two, so a caller choosing either readable style has to allow for a wider text; the comments on the enum show the shape of each. The comments beside the day check describe only one outcome for long intervals, and the note at the head of the file says nothing about them, so both need to be brought into line.

A test should pin the one-argument form at 86399, 86400 and 176525 to prove the default has not moved, then the two readable styles at 86400, 176525 and the uint maximum. It should also check that 3725 gives "01:02:05" for every style, and that an undefined style value falls back to "99:99:99" for a long interval.

@@ -2,16 +2,30 @@
  * Converts between DateTime and whole-second counts from BaseTime, which are read as UTC, and
  * formats such counts as text. A count becomes ticks by multiplying by UnitScale, the number of
  * 100-nanosecond ticks in a second, and the result is shown in local time.
+ * Intervals are formatted as hours, minutes and seconds; for those of one day or more the caller
+ * can choose between a fixed placeholder, total hours, and days followed by the time.
  */
 using System;
 
 namespace Syriren.Obravo
 {
+    //一天及以上的时间差的显示方式
+    public enum LongIntervalStyle
+    {
+        // Fixed text "99:99:99", whatever the length.
+        Placeholder = 0,
+        // Total hours, which can take more than two digits: "49:02:05".
+        Hours,
+        // Days, a dot, then the rest of the time: "2.01:02:05".
+        Days
+    }
+
     //UTC 时间 1970年1月1日0时0分0秒 开始，度量单位为“秒”
     public class TimeHelper
     {
         public static readonly DateTime BaseTime = new DateTime(1970, 1, 1);
         public static readonly long UnitScale = 10000000;
+        private const uint SecondsPerDay = 86400;
 
         public static string v2vTimeToString(uint tSeconds)
         {
@@ -54,10 +68,27 @@
         //时间差转换为“小时:分钟:秒钟”
         public static string intervalToString(uint tSeconds)
         {
-            // Counts of one day or more show a fixed placeholder. Below that, 3725 seconds formats
-            // as "01:02:05".
-            if (tSeconds >= 86400)//大于一天的就不显示正常时间了
-                return "99:99:99";
+            return intervalToString(tSeconds, LongIntervalStyle.Placeholder);
+        }
+        //时间差转换为字符串，一天及以上的按style显示
+        public static string intervalToString(uint tSeconds, LongIntervalStyle style)
+        {
+            // The style only matters for counts of one day or more. Below that, 3725 seconds
+            // formats as "01:02:05" in every style.
+            if (tSeconds >= SecondsPerDay)
+            {
+                string minSec = string.Format("{0:00}:{1:00}", tSeconds / 60 % 60, tSeconds % 60);
+                switch (style)
+                {
+                    case LongIntervalStyle.Hours:
+                        return string.Format("{0:00}:{1}", tSeconds / 3600, minSec);
+                    case LongIntervalStyle.Days:
+                        return string.Format("{0}.{1:00}:{2}",
+                            tSeconds / SecondsPerDay, tSeconds / 3600 % 24, minSec);
+                    default://不显示正常时间
+                        return "99:99:99";
+                }
+            }
             string time = (new TimeSpan(tSeconds * TimeHelper.UnitScale)).ToString();
 
             if (time.IndexOf('.') != -1)
